The scribing margin calculation takes a marking tool diameter, but that diameter never affects the result. The only place that reads it is a Q profile on face DB, and the value worked out there is replaced straight afterwards. A wide tool therefore gets the same margins as a narrow one and can mark inside the zone that should stay clear.

Callers should be able to ask, as an option, for half the tool diameter to be kept clear on top of every margin the calculation sets, on faces DA to DD. Callers that do not ask must get exactly today's margins.

GetScribingMargins accepts diaTool, and the signature suggests that the tool size matters. In the DA and DB case the only expression that reads it is the branch for a Q profile on DB, which sets dimY1 to ScribingMarginWeb plus TB plus diaTool / 2. A second test for Q follows in the same case and sets both margins to ScribingMarginFlange plus TB. The second assignment always wins, so diaTool has no influence on any margin.

Some numbers make this concrete. Take a Q profile on DB with a web margin of 5, a flange margin of 10, TB = 8 and diaTool = 12. The first branch gives dimY1 = 5 + 8 + 6 = 19, and the later block then sets dimY1 and dimY2 to 10 + 8 = 18. With diaTool = 40 the intermediate value is 33, but the final result is still 18 on both sides.

The obvious repair is to let the first branch win, but I don't want that. It would change the margins of every Q profile on DB for callers that rely on the current ones. It would also touch only dimY1, so dimY2 would still need a value from somewhere, and it would do nothing for the other profile codes or faces. The need is broader: whoever knows the tool radius should be able to have it respected on each face.

So I add an optional last parameter, clearToolRadius, which defaults to false. From it I derive one local value, toolMargin, which is diaTool / 2 when the option is set and 0.0 otherwise. Every margin the method assigns then includes toolMargin. Existing calls still compile because the new argument can be omitted, and with the default they add zero. An assembly built against the old signature has to be recompiled, which is probably normal for a solution that is built together.

Adding toolMargin once after the switch would be shorter, but it would be wrong. The method writes only through ref parameters, and a value it does not assign keeps what the caller passed in. On DC and DD, a code such as S matches none of the margin branches, so both margins come back as they were. An addition at the end would inflate those caller-supplied values, and it would do the same for a face outside DA to DD. The allowance therefore belongs in the branches that actually set a margin.

For the DA and DB case I fold the two Q tests into one branch that sets both margins to ScribingMarginFlange + TB + toolMargin. With the option off this is the 18 from the example, on DA as well as on DB, because the later block already applied to both faces. With the option on and diaTool = 12, both margins become 24. Keeping the two tests would leave a misleading calculation in place, with diaTool read in a spot where it has no effect.

The F profile on DA and DB needs a little care with order. It takes twice TA and raises the result to at least the flange margin. I add toolMargin after that comparison, so the tool radius cannot be swallowed by the minimum. With a flange margin of 10, TA = 4 and diaTool = 12, the result is 10 today and 16 with the option. Adding before the comparison would give 14, which clears less than the flange margin plus the radius.

On DC and DD the branch for T, Q, U and L and the branch for D and I both use Math.Max(R, diaUnderTool1) for dimY1 and Math.Max(R, diaUnderTool2) for dimY2. I leave that term alone and add toolMargin beside it, because the under-tool diameters are separate inputs and already have their own rule. For a web margin of 5, TB = 8, R = 12 and diaUnderTool1 = 10, dimY1 stays 25 by default and becomes 31 with diaTool = 12. F on these faces goes from 5 to 11 with the same web margin.

The same chain ends with two more branches, for Q and for T, that can never run because the first condition already catches both codes. Their margins would need the allowance too if they meant anything. I drop them instead of extending them, so that every remaining margin assignment in the method includes toolMargin. No result changes, since they are unreachable. The comments that call the F margin plain and restrict diaTool to Q on DB also need updating.

Tests should pin the default first: Q on DA and DB, F on both sides of the flange minimum, and the DC and DD branches must give today's values whatever diaTool is. With the option set, each of those margins should grow by exactly diaTool / 2. A code without a margin branch on DC, and an Unknow face, should leave both margins as passed in. I still have to check which callers pass a real tool diameter before any of them switches the option on.

@@ -22,19 +22,24 @@
         /// <summary>
         /// Writes results only through the ref parameters, so any value it does not assign keeps
         /// what the caller passed in; a face outside DA to DD changes nothing at all. diaTool is
-        /// used only for a Q profile on DB, and the under-tool diameters only on DC and DD.
+        /// used only when clearToolRadius is set: half of it is then added to every margin that is
+        /// assigned here. The under-tool diameters are used only on DC and DD.
         /// </summary>
-        public static void GetScribingMargins(FncParameter parameters, PrfEntity fncProfile, FncFace side, ref double dimY1, ref double dimY2, ref double dimWidth, double diaTool, double diaUnderTool1, double diaUnderTool2)
-        {
+        public static void GetScribingMargins(FncParameter parameters, PrfEntity fncProfile, FncFace side, ref double dimY1, ref double dimY2, ref double dimWidth, double diaTool, double diaUnderTool1, double diaUnderTool2, bool clearToolRadius = false)
+        {
+            // Added in each branch that sets a margin and not once at the end, so that margins left
+            // unassigned keep the caller's value.
+            double toolMargin = clearToolRadius ? diaTool / 2 : 0.0;
+
             switch (side)
             {
                 case FncFace.DA:
                 case FncFace.DB:
-                    // A Q profile on DB gets the web margin plus TB plus half the tool diameter
-                    // here, but the Q block below overwrites it.
-                    if (fncProfile.CP == "Q" && side == FncFace.DB)
-                    {
-                        dimY1 = parameters.ScribingMarginWeb + fncProfile.TB + diaTool / 2;
+                    if (fncProfile.CP == "Q")
+                    {
+                        // On DA and DB alike, both margins clear the flange margin plus TB.
+                        dimY1 = parameters.ScribingMarginFlange + fncProfile.TB + toolMargin;
+                        dimY2 = dimY1;
                     }
                     else if (fncProfile.CP == "F")
                     {
@@ -45,19 +50,13 @@
                         {
                             dimY1 = parameters.ScribingMarginFlange;
                         }
+                        // Added after the minimum, so that the minimum cannot absorb it.
+                        dimY1 += toolMargin;
                         dimY2 = dimY1;
                     }
                     else
                     {
-                        dimY1 = parameters.ScribingMarginFlange;
-                        dimY2 = dimY1;
-                    }
-
-                    // For every Q profile this replaces what the branch above set, so on DA and DB
-                    // both margins end as flange margin plus TB.
-                    if (fncProfile.CP == "Q")
-                    {
-                        dimY1 = parameters.ScribingMarginFlange + fncProfile.TB;
+                        dimY1 = parameters.ScribingMarginFlange + toolMargin;
                         dimY2 = dimY1;
                     }
 
@@ -79,32 +78,22 @@
                 case FncFace.DD:
                     // Each margin clears the web margin, the thickness TB and the larger of the
                     // fillet R and that side's under-tool diameter. With a margin of 5, TB = 8, R
-                    // = 12 and diaUnderTool1 = 10, dimY1 = 5 + 8 + 12 = 25.
+                    // = 12 and diaUnderTool1 = 10, dimY1 = 5 + 8 + 12 = 25, before toolMargin.
                     if (fncProfile.CP == "T" || fncProfile.CP == "Q" || fncProfile.CP == "U" || fncProfile.CP == "L")
                     {
-                        dimY1 = parameters.ScribingMarginWeb + fncProfile.TB + Math.Max(fncProfile.R, diaUnderTool1);
-                        dimY2 = parameters.ScribingMarginWeb + fncProfile.TB + Math.Max(fncProfile.R, diaUnderTool2);
+                        dimY1 = parameters.ScribingMarginWeb + fncProfile.TB + Math.Max(fncProfile.R, diaUnderTool1) + toolMargin;
+                        dimY2 = parameters.ScribingMarginWeb + fncProfile.TB + Math.Max(fncProfile.R, diaUnderTool2) + toolMargin;
                     }
                     else if (fncProfile.CP == "F")
                     {
-                        // F profiles use the plain web margin on both sides.
-                        dimY1 = parameters.ScribingMarginWeb;
+                        // F profiles use only the web margin and toolMargin on both sides.
+                        dimY1 = parameters.ScribingMarginWeb + toolMargin;
                         dimY2 = dimY1;
                     }
                     else if (fncProfile.CP == "D" || fncProfile.CP == "I")
                     {
-                        dimY1 = parameters.ScribingMarginWeb + fncProfile.TB + Math.Max(fncProfile.R, diaUnderTool1);
-                        dimY2 = parameters.ScribingMarginWeb + fncProfile.TB + Math.Max(fncProfile.R, diaUnderTool2);
-                    }
-                    else if (fncProfile.CP == "Q")
-                    {
-                        dimY1 = parameters.ScribingMarginWeb;
-                        dimY2 = dimY1;
-                    }
-                    else if (fncProfile.CP == "T")
-                    {
-                        dimY1 = parameters.ScribingMarginWeb + fncProfile.TA;
-                        dimY2 = dimY1;
+                        dimY1 = parameters.ScribingMarginWeb + fncProfile.TB + Math.Max(fncProfile.R, diaUnderTool1) + toolMargin;
+                        dimY2 = parameters.ScribingMarginWeb + fncProfile.TB + Math.Max(fncProfile.R, diaUnderTool2) + toolMargin;
                     }
 
                     // Set for every CP code on DC and DD, even codes that matched no branch above
